TouchTracker accepts bad input without complaint. If Begin or Update gets a touch from a different finger than the one the tracker follows, it quietly stores that touch, counts time for it and, in Begin, claims controls under the other finger. Nothing points at the caller's mistake. End also divides the swipe by totalTime even when no frame time has been counted, for example while the game is paused. That produces an infinite or NaN speed. A mismatched finger should fail loudly with a message naming both finger ids, and a zero-duration touch should give a zero speed instead of a broken value.

TouchTracker follows one finger. The constructor copies `firstTouch.fingerId` into `fingerId` and then passes the same touch to Begin and Update. Begin maps the position into the four control rectangles and sets the movement flags. Update stores the touch, marks the tracker dirty, adds `Time.deltaTime` to `totalTime` and re-asserts the fire flags. End clears whatever this tracker set and works out a swipe speed from the first and last positions over `totalTime`.

Neither Begin nor Update checks that the touch belongs to the tracker's finger. Both are public virtual methods, and the controlling script keeps trackers in a dictionary keyed by `touch.fingerId`. A lookup under the wrong key, or a subclass calling Begin with another touch, would go unnoticed. Update would overwrite `this.touch` with the other finger's state, so End would later measure a swipe from one finger's start to another finger's end. Begin would set `Helicopter_Script.moveForward` or the fire intentions based on where some other finger is. None of this fails at the point of the mistake. It only shows up as odd movement or a stuck control, which is hard to trace back to a mismatched key.

I want one check used by both Begin and Update. It should throw an ArgumentException that names the method, the finger id it was given and the finger id the tracker follows. The file already imports System, so ArgumentException needs no new import. Passing "touch" as the parameter name matches the argument in both methods. A private helper keeps the message in one place. It is private so subclasses and callers cannot come to depend on it. I place the check first in both methods so a rejected touch leaves every field alone. In Update that means `touch`, `isDirty` and `totalTime` stay as they were and no fire flag is re-asserted. In Begin no global flag is touched.

I considered logging a warning and ignoring the touch. That would keep the game running but would hide a programming error in the caller, and a silently dropped update would leave `isDirty` false. The cleanup loop would then end and remove the tracker while the finger is still down. Throwing is the honest signal here, because callers that pass the right touch never hit it. I also considered clamping or substituting the stored finger id, but that hides the same bug more quietly.

The constructor is unaffected. It assigns `fingerId` from `firstTouch` before calling Begin and Update with that same touch, so both checks pass by construction. The controlling script creates trackers with `new TouchTracker(touch, transform)` under `trackers[touch.fingerId]` and feeds each touch to the tracker found under its own finger id. So the existing flow should never reach the exception. That is worth confirming when the controlling script changes, and it is exactly what a test should pin down.

The second weakness is the division in End. `totalTime` only grows by `Time.deltaTime`, and Unity reports a delta of zero while `Time.timeScale` is zero. A touch that starts and ends during a pause therefore reaches End with `totalTime` equal to 0. Dividing a Vector2 by zero gives Infinity in components where the finger moved and NaN where it did not. That is never a meaningful speed, and anything that later reads it would propagate the NaN.

I guard the division with `totalTime > 0`. When there is no counted duration, Speed becomes `Vector2.zero`: with no time measured there is no speed to report, and zero is the value least likely to kick anything into motion. I test for greater than zero rather than exact equality so that a non-positive total can never be divided by either. Speed stays a local in End, so nothing outside the method changes shape.

Some examples. Take a tracker for finger 2 that is handed a touch for finger 3 in Update. Today it stores that touch, sets `isDirty`, adds the frame's delta to `totalTime` and, if `fireBullets` is set, sets `Helicopter_Weapon_Script.fireBullets` again. With the new check it throws an ArgumentException reading "TouchTracker.Update was given a touch for finger 3, but this tracker follows finger 2." and changes nothing. For End, take a first position of (100, 200) and a last position of (150, 200) with `totalTime` at 0. Today the delta (50, 0) divided by 0 gives (Infinity, NaN). After the change it gives (0, 0). If `totalTime` is 0.5 instead, both versions give (100, 0).

The order of clearing in End does not change. The four flag blocks still run before the speed calculation, so a paused zero-duration touch still releases every control it held. That matters more than the speed value. If the division ever did throw, for instance after a later change to a checked numeric type, flags already released would stay released.

The header comment describes the class's contract, so it needs two more sentences. One says that Begin and Update reject a touch from another finger. The other says that End reports zero speed when no time was counted. Without them the header would still read as if any touch were accepted. The explanatory comment above Begin's coordinate flip stays correct and untouched.

A test should cover four cases. First, constructing a tracker and calling Update with a touch of the same fingerId works as before, with `totalTime` increasing and `isDirty` set. Second, Update with a different fingerId throws ArgumentException with ParamName "touch", and the message contains both ids. Third, Begin with a different fingerId throws and leaves `Helicopter_Script.moveForward` untouched even when the position lies inside the forward rectangle. Fourth, End with `totalTime` at zero clears the flags and does not produce NaN. Since Speed is local, that last case mainly asserts that End completes and releases every flag the tracker held.

@@ -4,6 +4,10 @@
  * flags on Helicopter_Script and remembering them locally. Update takes each new state of the
  * finger, re-asserts the fire flags on Helicopter_Weapon_Script and adds to totalTime. End clears
  * only the flags this tracker set.
+ * Begin and Update refuse a touch from a different finger with an ArgumentException naming both
+ * finger ids, so a caller that looks up the wrong tracker fails at once instead of moving or
+ * firing on another finger's behalf. End reports a zero swipe speed when no frame time was
+ * counted, rather than dividing by zero.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,7 @@
 	
 	public virtual void Begin(Touch touch)
 	{
+		CheckFinger(touch, "Begin");
 		var Width = Screen.width;
 		var Height = Screen.height;
 		// Touch y counts from the bottom, but these Rects count from the top, so y is flipped: at
@@ -61,6 +66,7 @@
 	
 	public virtual void Update(Touch touch)
 	{
+		CheckFinger(touch, "Update");
 		this.touch = touch;
 		isDirty = true;
 		totalTime += Time.deltaTime;
@@ -77,6 +83,19 @@
 	public virtual void Clean()
 	{
 		isDirty = false;
+	}
+	
+	// Each tracker follows exactly one finger. A touch from another finger here means the caller
+	// looked up the wrong tracker; accepting it would record that finger's position as ours and,
+	// in Begin, claim whichever controls that other finger happens to be pressing.
+	private void CheckFinger(Touch touch, string caller)
+	{
+		if (touch.fingerId != fingerId)
+		{
+			throw new ArgumentException(
+				"TouchTracker." + caller + " was given a touch for finger " + touch.fingerId
+				+ ", but this tracker follows finger " + fingerId + ".", "touch");
+		}
 	}
 	
 	public virtual void End()
@@ -102,7 +121,16 @@
 			Helicopter_Weapon_Script.fireRockets = false;
 		}
 		var Speed = touch.position - firstTouch.position;
-		Speed /= totalTime;
+		if (totalTime > 0)
+		{
+			Speed /= totalTime;
+		}
+		else
+		{
+			// No frame time was counted (for example while Time.timeScale is 0), so there is no
+			// duration to divide by; report no movement rather than an infinite or NaN speed.
+			Speed = Vector2.zero;
+		}
 	}
 	
 }
